Eight email-security operations in this client post nothing but a single number, and each exists as a blocking and an async method. All sixteen methods spell out the full route, the request call, the failure check and the return of the data by hand. A slip in any copy would send one call style to another endpoint or let a failed response through as a value. Make these operations share one definition of how a number is posted and how the answer is unwrapped. Signatures, routes, request bodies, results and thrown exceptions must stay as they are for callers.

The operations in question are the ones whose whole request is one integer: deleting, checking and fetching a route by id, listing routes by user or by package, listing the MX hosts of a package, and reading the two quota values. Each comes as a blocking method and an async method, so there are sixteen method bodies. Every one of them does the same four things: it builds a URI from a route string, posts the integer, throws what GetException returns if IsSuccess is false, and otherwise returns Data.

Only three things really vary between these bodies: the operation name at the end of the route, the type that comes back, and the number itself. Everything else is copied. The result type alone appears several times in each request line, and the prefix "esEmailSecurity/" is repeated in all sixteen. The class summary already warns that the two methods of a pair must be kept in step, or they would reach different endpoints or send different payloads. At present nothing but careful reading upholds that warning.

The copies agree today, so this is not a repair of a wrong result. The weakness is what happens on the next change. If someone adjusts how a failure is turned into an exception, they have sixteen places to visit for these operations alone, and a missed one still compiles. With an int result that is the worst case: GetEmailSecurityQuotaUsedValue without its check would most likely hand back zero for a failed request, which reads as an unused quota.

I want one blocking helper and one async helper, both private and generic over the result type, each taking the operation name and the integer. I call them PostId and PostIdAsync. The public methods then state only what is particular to them. A pair can be checked at a glance, because the two calls differ only in the helper they use and the await.

The tempting shortcut is to have every blocking method run its async twin through RunSync, which would need no blocking helper at all. I decide against it because it moves the throw. Today RunSync covers only the request, and the exception from GetException is thrown after RunSync has returned. If the throw happened inside the delegate, RunSync would have to carry it out, and helpers of that sort often wrap exceptions in another type. How this one behaves would have to be checked, and a caller with a specific catch clause could be hurt. Keeping the throw outside avoids the question, and I record that reason in a comment in the blocking helper.

That leaves the failure check written twice, once in each helper. I could split it out into a third method, but the two helpers sit next to each other and are short, so a further layer would cost more reading than it saves. Two adjacent copies are a very different thing from sixteen scattered ones.

I also consider deriving the route from the method name with nameof, so that a misspelt operation would not compile. The drawback is that the route is a contract with the server, while the method name belongs to the client. Renaming a method in an editor would then silently change the endpoint. Plain string literals keep that contract explicit and easy to search for, so the operation name stays a literal in both methods of a pair. One short word repeated is the duplication I accept.

The helper takes an int and not an object. That keeps its meaning narrow: one bare number as the body. Some of the public methods declare the parameter as Int32, which is the same type, so they pass straight through. Inside the helper the value still goes to SendPostRequestAsync with object as the request type argument, just as now, so it is boxed as an int and should serialize to the same payload. Operations that send an object have bodies of their own shape, and I leave them outside this work.

For a concrete case, take DeleteEmailSecurityRoute(42). Under the present lines it calls GetUri with "esEmailSecurity/DeleteEmailSecurityRoute" and posts 42, expecting an EmailSecurityResult. Under the new lines it passes "DeleteEmailSecurityRoute" and 42 to PostId, which joins the prefix and the name into the same string and posts the same 42 with the same result type. If the response fails, both forms throw the exception that GetException returns, and if it succeeds both return Data.

Likewise GetEmailSecurityQuotaUsedValueAsync(7) posts 7 to "esEmailSecurity/GetEmailSecurityQuotaUsedValue" before and after. A successful response whose Data is 0 gives 0 either way, because the helper looks only at IsSuccess and never interprets the data. An empty or null array from one of the list operations also passes through as it is, which matches what the present code does.

The generic parameter needs no constraint. The existing calls already use SendPostRequestAsync and ApiResponse with int, with arrays and with classes, so neither can be limited to reference types or to value types. Calling them with an open type parameter should therefore compile, and each public method supplies the same closed type as before.

The async methods stay async and await the helper, so their signatures do not move and a failure still arrives through the awaited task. There is one more await in the chain than now, and one more frame in the stack trace of a thrown exception in both call styles. I see no caller that should depend on either. The blocking methods still hold the calling thread until the request finishes.

The comments need attention too. The header says that unwrapping is the same in every method, which stops being a fair description once these methods delegate it, so it should say where the work now happens. The class summary keeps its warning, but it should add what staying in step means for a pair built on the helpers: the same operation name and the same type argument. I add no field for the prefix, since the header states that the class declares none, and that remains true.

A test should pin the wire contract, not the helpers. With a stubbed transport, if the base class allows one, each of the eight operations is called in both styles, and the test asserts the full route and that the body is the bare number. A second group feeds a failed response and asserts that both styles surface the very exception GetException gives, unwrapped in the blocking case. A third feeds a successful response with Data of 0 and expects 0, so that a valid zero is never confused with a failure.

@@ -2,10 +2,11 @@
  * Calls remote email-security operations over HTTP POST and returns their typed results. Each
  * operation comes as a pair: a blocking method and an async method that build the same route from
  * "esEmailSecurity/" plus the operation name, post the same body through the inherited
- * SendPostRequestAsync, and unwrap the returned ApiResponse. Unwrapping is the same in every
- * method: a failed response is turned into an exception by GetException and thrown, and otherwise
- * Data is returned. The class declares no fields of its own, so any connection or credential state
- * lives in ServiceProxy.
+ * SendPostRequestAsync, and unwrap the returned ApiResponse. Operations whose body is a single
+ * number do all of this through PostId and PostIdAsync; the others, which send an object, do it in
+ * their own bodies. Unwrapping is the same everywhere: a failed response is turned into an
+ * exception by GetException and thrown, and otherwise Data is returned. The class declares no
+ * fields of its own, so any connection or credential state lives in ServiceProxy.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,43 @@
 	/// <summary>
 	/// Keep each sync/async pair in step. Both methods must use the same route string and the same
 	/// body shape, or the two call styles would reach different endpoints or send different
-	/// payloads.
+	/// payloads. For an operation that posts a single number, this means passing the same operation
+	/// name and the same type argument to PostId and PostIdAsync.
 	/// </summary>
 	public class esEmailSecurity:TalleRex.Base.BaseProxy.Base.ServiceProxy
 	{
+		/// <summary>
+		/// Blocking request shared by the operations whose whole body is one number. The number is
+		/// posted bare, without a wrapping object. operation is the route part that follows
+		/// "esEmailSecurity/", and T is the type expected in Data.
+		/// </summary>
+		private T PostId<T>(string operation, int id)
+		{
+			// Only the request runs inside RunSync. A failure is thrown after RunSync has
+			// returned, so the caller gets the exception from GetException itself and does not
+			// depend on how RunSync passes on exceptions raised inside the delegate.
+			ApiResponse<T> result = AsyncHelpers.RunSync<ApiResponse<T>>(() => this.SendPostRequestAsync<T, object>(EnviromentHelper.GetUri("esEmailSecurity/" + operation),id));
+
+			if (!result.IsSuccess)
+				throw result.GetException();
+
+			return result.Data;
+		}
+
+		/// <summary>
+		/// Async twin of PostId, with the same route and body. A failed response surfaces as the
+		/// exception thrown from the awaited task.
+		/// </summary>
+		private async Task<T> PostIdAsync<T>(string operation, int id)
+		{
+			ApiResponse<T> result = await this.SendPostRequestAsync<T, object>(EnviromentHelper.GetUri("esEmailSecurity/" + operation),id);
+
+			if (!result.IsSuccess)
+				throw result.GetException();
+
+			return result.Data;
+		}
+
 		/// <summary>
 		/// Bundles the five connection values and the flag into one anonymous object as the request
 		/// body. useExistingPassword defaults to false when the caller omits it.
@@ -92,12 +126,7 @@
 		/// </summary>
 		public EmailSecurityResult DeleteEmailSecurityRoute(Int32 id)
 		{
-			ApiResponse<EmailSecurityResult> result = AsyncHelpers.RunSync<ApiResponse<EmailSecurityResult>>(() => this.SendPostRequestAsync<EmailSecurityResult, object>(EnviromentHelper.GetUri("esEmailSecurity/DeleteEmailSecurityRoute"),id));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<EmailSecurityResult>("DeleteEmailSecurityRoute", id);
 		}
 
 		/// <summary>
@@ -105,12 +134,7 @@
 		/// </summary>
 		public async Task<EmailSecurityResult> DeleteEmailSecurityRouteAsync(Int32 id)
 		{
-			ApiResponse<EmailSecurityResult> result = await this.SendPostRequestAsync<EmailSecurityResult, object>(EnviromentHelper.GetUri("esEmailSecurity/DeleteEmailSecurityRoute"),id);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<EmailSecurityResult>("DeleteEmailSecurityRoute", id);
 		}
 
 		/// <summary>
@@ -119,22 +143,12 @@
 		/// </summary>
 		public EmailSecurityResult CheckUseEmailSecurityRoute(Int32 id)
 		{
-			ApiResponse<EmailSecurityResult> result = AsyncHelpers.RunSync<ApiResponse<EmailSecurityResult>>(() => this.SendPostRequestAsync<EmailSecurityResult, object>(EnviromentHelper.GetUri("esEmailSecurity/CheckUseEmailSecurityRoute"),id));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<EmailSecurityResult>("CheckUseEmailSecurityRoute", id);
 		}
 
 		public async Task<EmailSecurityResult> CheckUseEmailSecurityRouteAsync(Int32 id)
 		{
-			ApiResponse<EmailSecurityResult> result = await this.SendPostRequestAsync<EmailSecurityResult, object>(EnviromentHelper.GetUri("esEmailSecurity/CheckUseEmailSecurityRoute"),id);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<EmailSecurityResult>("CheckUseEmailSecurityRoute", id);
 		}
 
 		/// <summary>
@@ -142,22 +156,12 @@
 		/// </summary>
 		public EmailSecurityRoute GetEmailSecurityRoute(Int32 id)
 		{
-			ApiResponse<EmailSecurityRoute> result = AsyncHelpers.RunSync<ApiResponse<EmailSecurityRoute>>(() => this.SendPostRequestAsync<EmailSecurityRoute, object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityRoute"),id));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<EmailSecurityRoute>("GetEmailSecurityRoute", id);
 		}
 
 		public async Task<EmailSecurityRoute> GetEmailSecurityRouteAsync(Int32 id)
 		{
-			ApiResponse<EmailSecurityRoute> result = await this.SendPostRequestAsync<EmailSecurityRoute, object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityRoute"),id);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<EmailSecurityRoute>("GetEmailSecurityRoute", id);
 		}
 
 		/// <summary>
@@ -166,22 +170,12 @@
 		/// </summary>
 		public EmailSecurityRoute[] GetEmailSecurityRoutes(int UserID)
 		{
-			ApiResponse<EmailSecurityRoute[]> result = AsyncHelpers.RunSync<ApiResponse<EmailSecurityRoute[]>>(() => this.SendPostRequestAsync<EmailSecurityRoute[], object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityRoutes"),UserID));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<EmailSecurityRoute[]>("GetEmailSecurityRoutes", UserID);
 		}
 
 		public async Task<EmailSecurityRoute[]> GetEmailSecurityRoutesAsync(int UserID)
 		{
-			ApiResponse<EmailSecurityRoute[]> result = await this.SendPostRequestAsync<EmailSecurityRoute[], object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityRoutes"),UserID);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<EmailSecurityRoute[]>("GetEmailSecurityRoutes", UserID);
 		}
 
 		/// <summary>
@@ -214,22 +208,12 @@
 		/// </summary>
 		public EmailSecurityRoute[] GetEmailSecurityRoutesByPackageId(int packageId)
 		{
-			ApiResponse<EmailSecurityRoute[]> result = AsyncHelpers.RunSync<ApiResponse<EmailSecurityRoute[]>>(() => this.SendPostRequestAsync<EmailSecurityRoute[], object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityRoutesByPackageId"),packageId));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<EmailSecurityRoute[]>("GetEmailSecurityRoutesByPackageId", packageId);
 		}
 
 		public async Task<EmailSecurityRoute[]> GetEmailSecurityRoutesByPackageIdAsync(int packageId)
 		{
-			ApiResponse<EmailSecurityRoute[]> result = await this.SendPostRequestAsync<EmailSecurityRoute[], object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityRoutesByPackageId"),packageId);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<EmailSecurityRoute[]>("GetEmailSecurityRoutesByPackageId", packageId);
 		}
 
 		/// <summary>
@@ -237,22 +221,12 @@
 		/// </summary>
 		public string[] GetEmailSecurityMxHosts(int packageId)
 		{
-			ApiResponse<string[]> result = AsyncHelpers.RunSync<ApiResponse<string[]>>(() => this.SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityMxHosts"),packageId));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<string[]>("GetEmailSecurityMxHosts", packageId);
 		}
 
 		public async Task<string[]> GetEmailSecurityMxHostsAsync(int packageId)
 		{
-			ApiResponse<string[]> result = await this.SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityMxHosts"),packageId);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<string[]>("GetEmailSecurityMxHosts", packageId);
 		}
 
 		/// <summary>
@@ -261,22 +235,12 @@
 		/// </summary>
 		public int GetEmailSecurityQuotaUsedValue(int packageId)
 		{
-			ApiResponse<int> result = AsyncHelpers.RunSync<ApiResponse<int>>(() => this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityQuotaUsedValue"),packageId));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<int>("GetEmailSecurityQuotaUsedValue", packageId);
 		}
 
 		public async Task<int> GetEmailSecurityQuotaUsedValueAsync(int packageId)
 		{
-			ApiResponse<int> result = await this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esEmailSecurity/GetEmailSecurityQuotaUsedValue"),packageId);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<int>("GetEmailSecurityQuotaUsedValue", packageId);
 		}
 
 		/// <summary>
@@ -284,22 +248,12 @@
 		/// </summary>
 		public int GetDailyJournalEmailQuotaUsedValue(int packageId)
 		{
-			ApiResponse<int> result = AsyncHelpers.RunSync<ApiResponse<int>>(() => this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esEmailSecurity/GetDailyJournalEmailQuotaUsedValue"),packageId));
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return this.PostId<int>("GetDailyJournalEmailQuotaUsedValue", packageId);
 		}
 
 		public async Task<int> GetDailyJournalEmailQuotaUsedValueAsync(int packageId)
 		{
-			ApiResponse<int> result = await this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esEmailSecurity/GetDailyJournalEmailQuotaUsedValue"),packageId);
-
-			if (!result.IsSuccess)
-				throw result.GetException();
-
-			return result.Data;
+			return await this.PostIdAsync<int>("GetDailyJournalEmailQuotaUsedValue", packageId);
 		}
 
 		/// <summary>
